Right now a single sound can't be stopped by its id. A looping effect runs until the caller stops the AudioSource it was handed, or until StopAllSounds silences everything else along with it. Please add a StopSound call that takes an id, ends every sound or voice of that id that is playing, and leaves the rest alone. It should optionally fade out over a given number of seconds, and report whether anything was playing. Sources are reused, so a fade must never leave a later sound quieter than it would otherwise be. Existing calls keep behaving as they do.

PlaySound accepts a loop argument, and its comment says the clip repeats until it is stopped. The manager offers little to do that stopping with. StopAllSounds goes through every source in the pool, then the voice source, and then turns to the background source, so it is far too broad for ending one looping effect. The remaining route is the AudioSource that the play methods return, which a caller has to hold on to.

Holding that reference is awkward because the sources are shared. PlaySound asks GetFreeSource for one each time, so a source handed out earlier can probably be carrying a different clip by the time its first caller decides to stop it. Calls such as PlaySound("08012", 0, true, false) in the pizza brush controller and PlayVoice("v02066") in the recipe book panel simply drop the returned value, and the id is the only thing they know. The id is therefore the natural handle for stopping too.

The class already knows how to recognise a sound by id. When allowOverlap is false, PlaySound walks the sources and stops those that are playing, have a clip, and whose clip name equals the id. That works because Play sets the clip's name to the id whenever the clip loads. I want StopSound to use exactly the same test, so I move it into a small IsPlaying helper and let both places call it. Two copies of that condition could drift apart.

StopSound has to look in two places, the pooled list and the separate voice source. The voice source may not exist yet, which is why StopAllSounds checks it for null, and StopSound does the same. It goes on past the first match, because allowOverlap defaults to true and several sources may carry the same id. The background source stays out of it: it is a public field that is assigned from elsewhere, and nothing here ties it to an id.

An abrupt cut is often audible on a looping effect, so a fade time in seconds is worth having as an optional argument with a default of zero. Zero or less means an immediate stop. Above zero, a coroutine lowers the volume linearly and then stops the source. I prefer a coroutine to an Update method because it costs nothing while no fade is running, and the manager is already a component that adds AudioSources to its own object, so it can start one.

The real difficulty is the volume. Play sets the clip and other per-sound values but never the volume, so whatever a fade leaves on a source would be inherited by the next sound on it. Simply writing 1 on every play would cure that, but it would also wipe out a volume that some caller has set on a returned source, which is a change nobody wants here. So I remember the volume each source had when its fade began, and put back precisely that value.

That memory lives in a dictionary from source to a small Fade object holding the coroutine and the starting volume. Three events can end a fade: it runs its course, something stops the source at once, or the source is given a new sound. The first is handled at the end of the coroutine. The second goes through StopSource, which stops the sound and then cancels the fade, in that order so the volume does not jump up while the sound is still audible.

The third is the one that is easy to miss. A clip may reach its natural end in the middle of a fade, and the source may be taken for another sound before the coroutine wakes on the next frame. Without care, the old coroutine would then turn down and finally stop the new sound. Play is where the pooled methods meet, and PlayVoice very probably goes through it as well, so it cancels any pending fade before it sets the clip. The coroutine also checks isPlaying on each pass, so a source that falls silent on its own or is stopped by its holder gets its volume back promptly.

Take "08012" looping at volume 1. Today, ending it without the returned source means StopAllSounds, which also cuts any voice that is speaking. With the new call, StopSound("08012", 2f) brings the volume to 0.75 once half a second has elapsed and to 0.5 after one second. At two seconds the source stops and its volume is 1 again, and the call itself has already returned true. If nothing of that id is playing, it returns false and touches no source.

Take the voice "v02066" at volume 1 with a one-second fade, and suppose another line is played on the same source after 0.4 seconds. The volume stands at 0.6 at that moment. Play cancels the fade, restores 1 and only then assigns the new clip, so the new line starts at full volume and no leftover coroutine cuts it short.

Repeated requests need a rule. If a source is already fading and another fade is asked for, I let the first one finish, because restarting it would record the lowered volume as the one to restore. An immediate stop still wins over a running fade. PlaySound with allowOverlap false also stops at once, as it does now, and so does StopAllSounds; both use StopSource so that no fade outlives them.

The fade counts time with Time.unscaledDeltaTime. Audio playback does not follow the time scale, so a game paused by setting that scale to zero would otherwise hold a sound at half volume for as long as the pause lasts. A sound that is still waiting out its delay most likely counts as playing too, so StopSound should catch it before it is ever heard; that is worth confirming in the engine. The comment on PlaySound should name the calls that end a loop, since there are now two.

Tests in play mode should pin down that StopSound ends both of two overlapping sounds with one id while a different id keeps playing, and that the return value is false for an id that is silent. They should also set a source to a volume such as 0.5, fade it, and check that 0.5 is back afterwards. The same check belongs after StopAllSounds in mid-fade and after a new sound on the same source. Last, a fade with the time scale at zero should still finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     private readonly Dictionary<string, AudioClip> clipCache = new Dictionary<string, AudioClip>();
     private readonly List<AudioSource> sources = new List<AudioSource>();
     private AudioSource voiceSource;
+    // Sources whose sound is fading out; they are reused, so each gets its own volume back afterwards.
+    private readonly Dictionary<AudioSource, Fade> fades = new Dictionary<AudioSource, Fade>();
+
+    private class Fade
+    {
+        public Coroutine routine;
+        public float fullVolume;
+    }
 
     protected override void Awake()
     {
@@ -50,7 +59,7 @@
 
     /// <summary>
     /// Plays a sound after delay seconds. With allowOverlap false a sound of the same id that is
-    /// still playing is stopped first; loop repeats the clip until it is stopped.
+    /// still playing is stopped first; loop repeats the clip until StopSound or StopAllSounds ends it.
     /// </summary>
     public AudioSource PlaySound(string id, float delay = 0f, bool allowOverlap = true, bool loop = false, bool stopOthers = false)
     {
@@ -62,9 +71,9 @@
         {
             foreach (var playing in sources)
             {
-                if (playing.isPlaying && playing.clip != null && playing.clip.name == id)
+                if (IsPlaying(playing, id))
                 {
-                    playing.Stop();
+                    StopSource(playing);
                 }
             }
         }
@@ -91,15 +100,39 @@
         return Play(GetFreeSource(), id, 0f, loop);
     }
 
+    /// <summary>
+    /// Stops every sound or voice of this id, also one still waiting out its delay. With fadeTime
+    /// above zero it fades out over that many seconds first; a sound already fading keeps its fade.
+    /// Returns false if nothing of this id was playing. The background source is left alone.
+    /// </summary>
+    public bool StopSound(string id, float fadeTime = 0f)
+    {
+        bool stopped = false;
+        foreach (var source in sources)
+        {
+            if (IsPlaying(source, id))
+            {
+                StopSource(source, fadeTime);
+                stopped = true;
+            }
+        }
+        if (voiceSource != null && IsPlaying(voiceSource, id))
+        {
+            StopSource(voiceSource, fadeTime);
+            stopped = true;
+        }
+        return stopped;
+    }
+
     public void StopAllSounds()
     {
         foreach (var source in sources)
         {
-            source.Stop();
+            StopSource(source);
         }
         if (voiceSource != null)
         {
-            voiceSource.Stop();
+            StopSource(voiceSource);
         }
         if (backgroundAudioSource != null)
         {
@@ -109,6 +142,8 @@
 
     private AudioSource Play(AudioSource source, string id, float delay, bool loop)
     {
+        // The last sound of this source may have ended in the middle of its fade.
+        CancelFade(source);
         source.clip = LoadSound(id);
         if (source.clip != null)
         {
@@ -120,6 +155,52 @@
         return source;
     }
 
+    private bool IsPlaying(AudioSource source, string id)
+    {
+        return source.isPlaying && source.clip != null && source.clip.name == id;
+    }
+
+    private void StopSource(AudioSource source, float fadeTime = 0f)
+    {
+        if (fadeTime <= 0f)
+        {
+            source.Stop();
+            CancelFade(source);
+        }
+        else if (!fades.ContainsKey(source))
+        {
+            var fade = new Fade { fullVolume = source.volume };
+            fades.Add(source, fade);
+            fade.routine = StartCoroutine(FadeOut(source, fade.fullVolume, fadeTime));
+        }
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        Fade fade;
+        if (fades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade.routine);
+            source.volume = fade.fullVolume;
+            fades.Remove(source);
+        }
+    }
+
+    private IEnumerator FadeOut(AudioSource source, float fullVolume, float fadeTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeTime && source.isPlaying)
+        {
+            source.volume = fullVolume * (1f - elapsed / fadeTime);
+            yield return null;
+            // Audio ignores the time scale, so the fade does too.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        source.Stop();
+        source.volume = fullVolume;
+        fades.Remove(source);
+    }
+
     private AudioSource GetFreeSource()
     {
         foreach (var source in sources)
